The pause, winning and losing screens are each built by hand: make the canvas, then add a "Title" label with a localization key at title size. The winning screen also spells out its two done/not-done objective images in full, repeating each name and sprite description twice with only a suffix changed, so a typo can quietly break one half of a pair. I want these screens built through one shared description of "a titled dialog" and "an objective pair". Canvases, children, names, sprite names and creation order must stay exactly as they are.

Build assembles every game canvas by hand. Three of them, PauseCanvas, WinningCanvas and LosingCanvas, open with the same two steps: Make.Canvas with the canvas name, then Make.Label on that canvas's transform with the name "Title", no literal text, a localization key, and FontSize.TITLE. Only the canvas name, the key and the canvas type differ. Each copy also repeats the canvas reference, written as ui.pauseCanvas.transform, ui.losingCanvas.transform, or through the local t on the winning screen. The title convention is defined three times, and a fourth result screen would copy it again.

The winning screen has a second repetition. Target2 and Target3 each come as a pair. The done image uses the base name, and the not-done image uses the base name plus "Undone". Their sprite names share a description and end in ": done" or ": not done". Those sprite names matter, because Describe prints an image's sprite name. With four hand-written lines, nothing keeps the halves of a pair in step. If one description is edited, the done and not-done images can end up describing different objectives.

I plan two small private helpers next to Build. Dialog<T> makes the canvas, adds the title label and returns the canvas. Target makes one objective pair and returns both GameObjects as a tuple. On the winning screen the caller deconstructs that tuple straight into target2/target2_undone and target3/target3_undone. I keep Dialog generic with a CanvasFader constraint so that WinningCanvas still comes back with its own type, and so the constraint Make.Canvas needs is met the same way as today. I only fold the title into Dialog, not the buttons. The button callbacks are method groups on GameUIManager, and I would rather not assume the delegate type Make.Button takes. The button lists also differ in order: LEAVE is last on the pause and winning screens but sits before NO_ADS on the losing screen. Leaving the buttons inline keeps that order plain.

An out-parameter helper for the pairs would also work. But passing winning.target2 as out only compiles if it is a field. Tuple deconstruction works for fields and properties alike, so it makes fewer assumptions about WinningCanvas.

Order is the main edge case. The file header says the typed commands see the canvases in the order they are made, and child order probably matters to Show and Describe as well. Dialog creates the canvas first and its title next, exactly as the inline code does. Each call sits where the old lines stood, so canvas order is unchanged. Inside Target, the done image is made before the undone one, and Target2 is called before Target3. That reproduces Title, Star1, Star2, Star3, Target2, Target2Undone, Target3, Target3Undone, and then the buttons.

Some comments need mending. The note about WinningCanvas satisfying Make.Canvas's CanvasFader constraint now refers to Dialog's constraint. The comment about sprite names doubling as descriptions moves onto Target. The Star1 comment and the three-buttons comment on the losing screen stay true.

As examples: today Dialog<CanvasFader>("PauseCanvas", "PAUSE") is spelled as two lines, and it yields a canvas named PauseCanvas whose first child is a Title label keyed PAUSE. The helper gives the same canvas with the same child. Target(t, "Target3", "base above half health") yields an image Target3 with sprite "base above half health: done", then Target3Undone with sprite "base above half health: not done". These are the four strings the present lines write by hand.

A test for this scene should pin down the full child list of WinningCanvas by name and sprite name, in order. It should also check that PauseCanvas and LosingCanvas each start with a Title label keyed PAUSE and YOU_LOSE, and that Make.Screens lists the canvases in the same order as before.

@@ -24,6 +24,23 @@
     public static class GameScene
     {
         public const int StageCount = 12;
+
+        // A canvas headed by a localized title label, as the pause, winning and losing screens are.
+        static T Dialog<T>(string name, string titleKey) where T : CanvasFader
+        {
+            var canvas = Make.Canvas<T>(name);
+            Make.Label(canvas.transform, "Title", null, titleKey, FontSize.TITLE);
+            return canvas;
+        }
+
+        // The sprite names double as descriptions, because Describe prints an image's sprite name;
+        // the done image comes first, then its not-done partner under the same name plus "Undone".
+        static (GameObject done, GameObject undone) Target(Transform parent, string name, string description)
+        {
+            var done = Make.Image(parent, name, description + ": done").gameObject;
+            var undone = Make.Image(parent, name + "Undone", description + ": not done").gameObject;
+            return (done, undone);
+        }
 
         public static void Build()
         {
@@ -104,32 +121,25 @@
             var minimap = Make.Image(ui.minimapCanvas.transform, "MiniMap", "minimap");
             game.minimap = minimap.gameObject.AddComponent<bl_MiniMap>();
 
-            ui.pauseCanvas = Make.Canvas<CanvasFader>("PauseCanvas");
-            Make.Label(ui.pauseCanvas.transform, "Title", null, "PAUSE", FontSize.TITLE);
+            ui.pauseCanvas = Dialog<CanvasFader>("PauseCanvas", "PAUSE");
             Make.Button(ui.pauseCanvas.transform, "RESUME", ui.ResumeGame);
             Make.Button(ui.pauseCanvas.transform, "LEAVE", ui.LeaveGame);
 
-            // WinningCanvas satisfies Make.Canvas's CanvasFader constraint, so it is registered in
+            // WinningCanvas satisfies Dialog's CanvasFader constraint, so it is registered in
             // Screens like the others.
-            var winning = Make.Canvas<WinningCanvas>("WinningCanvas");
+            var winning = Dialog<WinningCanvas>("WinningCanvas", "YOU_WIN");
             var t = winning.transform;
-            Make.Label(t, "Title", null, "YOU_WIN", FontSize.TITLE);
             // Star1 is not handed to WinningCanvas, unlike Star2 and Star3.
             Make.Image(t, "Star1", "star");
             winning.star2 = Make.Image(t, "Star2", "star").gameObject;
             winning.star3 = Make.Image(t, "Star3", "star").gameObject;
-            // The sprite names double as descriptions, because Describe prints an image's sprite
-            // name; the done and not-done images are handed over in pairs.
-            winning.target2 = Make.Image(t, "Target2", "player above half health: done").gameObject;
-            winning.target2_undone = Make.Image(t, "Target2Undone", "player above half health: not done").gameObject;
-            winning.target3 = Make.Image(t, "Target3", "base above half health: done").gameObject;
-            winning.target3_undone = Make.Image(t, "Target3Undone", "base above half health: not done").gameObject;
+            (winning.target2, winning.target2_undone) = Target(t, "Target2", "player above half health");
+            (winning.target3, winning.target3_undone) = Target(t, "Target3", "base above half health");
             Make.Button(t, "NEXT_STAGE", ui.NextStage);
             Make.Button(t, "LEAVE", ui.LeaveGame);
             ui.winningCanvas = winning;
 
-            ui.losingCanvas = Make.Canvas<CanvasFader>("LosingCanvas");
-            Make.Label(ui.losingCanvas.transform, "Title", null, "YOU_LOSE", FontSize.TITLE);
+            ui.losingCanvas = Dialog<CanvasFader>("LosingCanvas", "YOU_LOSE");
             Make.Button(ui.losingCanvas.transform, "RESTART", ui.RestartGame);
             Make.Button(ui.losingCanvas.transform, "LEAVE", ui.LeaveGame);
             // The losing canvas gets three buttons, each calling its GameUIManager method.
